The code that loads and saves the shared colour table repeats the same work in two places. Each path looks up the editor's font and colour storage, opens the text editor category, guards the work with try/finally and closes the category. Each path also copies the table entry by entry, and the "already initialised" registry marker name is typed out twice. Any fix to opening or closing the storage, or to how the table is copied, has to be made twice and kept in step. The two paths should share that logic, and loading and saving should behave exactly as they do today.

There are two public operations on the colour table, and both talk to the font and colour storage. `LoadColortable` checks a registry marker. If the marker is set, it clones the normal preset and opens the text editor category read-only with defaults loaded. It then overlays each entry with whatever `GetItem` returns for that entry's name, closes the category and publishes the result as `ColorTable`. `SetColortable` clones the incoming table into `ColorTable` and opens the same category with change propagation and defaults. It writes every entry with `SetItem`, closes the category, sets the marker, forces a colour reload and recolours the open files.

Both methods share the same frame. They fetch the storage through `V3sCore.Package?.V3sGetService`, cast it to `IVsFontAndColorStorage`, copy `DefGuidList.guidTextEditorFontCategory` into a local so it can be passed by ref, and test for null and for `S_OK` from `OpenCategory`. Then they run their loop inside try and call `CloseCategory` in finally. Only the flags and the loop body differ. The clone expression `Select(x => (V3sColorInformation)x.Clone()).ToList()` also appears in both methods, and the marker name "ColorSettingsInitialized" appears once when it is read and once when it is written. If the two spellings drift apart, the first-run path would run on every start and overwrite the user's colours with the preset, so that string belongs in one place.

I plan to pull the storage frame into a private static helper. It takes the `__FCSTORAGEFLAGS` to open with and an action that receives the open storage. The helper does the lookup, opens the category, returns early if the storage is missing or the open fails, and otherwise runs the action inside try/finally with `CloseCategory` in the finally. The flags are combined as the enum value, as today, and cast to uint in one place. A second small helper does the deep copy of a table. A private const holds the marker name.

I considered a helper that returns the opened storage and leaves closing to the caller. That keeps the duplicated try/finally in both callers, and it is the part most easily gotten wrong. Passing the work in as a lambda keeps open and close paired in one method. I also thought about merging the two public methods around a "direction" flag, but their side effects after the storage call differ too much: the marker write, `ForceReloadColors` and `RecolorizeAllOpenFiles` happen only on save. Merging them would replace duplication with branching.

The lambdas capture what they need. The load path captures the local `table` and reuses a single one-element `ColorableItemInfo` buffer across entries, as today. The save path reads `ColorTable` inside the lambda. Because the property is assigned the clone just before the helper runs, it is the same list the current loop iterates. Assignment order is unchanged: `ColorTable` is still set after the storage read in load and before the storage write in save. The marker is still set and the reload and recolouring still run even when the storage is unavailable, because those statements stay after the helper call rather than inside it.

Nothing visible to callers changes. `ColorTable` keeps its public getter and private setter. `LoadColortable()` and `SetColortable(List<V3sColorInformation>)` keep their signatures, so the settings code that passes `data.ColorTable` and the language services that call `Preferences.LoadColortable()` compile as before. The stored format is untouched: items are still keyed by `entry.Name` in the text editor category, and the registry marker keeps the same name and the value "True".

Take the case where the package cannot supply the storage service. Today `storage` is null, both `if` conditions fail, `LoadColortable` sets `ColorTable` to an unmodified clone of `OptionsColoring.NormalColorPreset`, and `SetColortable` skips the writes but still sets the marker and recolours. With the helper, the null check returns before the action runs, and each public method continues with the same statements after the call, so the outcomes match. Now take the case where the storage exists and, for one entry, `GetItem` returns a failure code. Today that entry keeps its preset values while the others take the stored ones. The lambda keeps the same `== VSConstants.S_OK` test, so the result is identical.

There are a few edge cases to watch. An exception thrown by `GetItem`, `SetItem` or `FromColorableItemInfo` must still close the category. It does, because the finally sits in the helper around the action call. An `OpenCategory` failure must not lead to a `CloseCategory` call, and it does not, because the helper returns before entering try. The clone helper should accept any sequence of entries so it covers both the preset and the incoming list without extra conversions.

A test should confirm that each public method passes the right flags to `OpenCategory`: read-only plus load-defaults for loading, and propagate-changes plus load-defaults for saving. It should confirm that `CloseCategory` is called exactly once per successful open, even when an item call throws, and never after a failed open. It should also check that `ColorTable` never shares entry instances with the list passed to `SetColortable` or with the preset, and that the marker written on save is the same one read on load.

@@ -18,6 +18,8 @@
     /// </summary>
     public class V3sPreferences : LanguagePreferences
     {
+        private const string ColorSettingsInitializedKey = "ColorSettingsInitialized";
+
         public List<V3sColorInformation> ColorTable { get; private set; } = new List<V3sColorInformation>();
 
         public V3sPreferences(IServiceProvider site, Guid langSvc, string name)
@@ -31,31 +33,22 @@
         /// </summary>
         public void LoadColortable()
         {
-            if (Utils.GetRegistryValue("ColorSettingsInitialized") != "True")
+            if (Utils.GetRegistryValue(ColorSettingsInitializedKey) != "True")
             {
                 SetColortable(OptionsColoring.NormalColorPreset);
                 return;
             }
 
-            var table = OptionsColoring.NormalColorPreset.Select(x => (V3sColorInformation)x.Clone()).ToList();
-            var storage = V3sCore.Package?.V3sGetService(typeof(SVsFontAndColorStorage)) as IVsFontAndColorStorage;
-            Guid category = DefGuidList.guidTextEditorFontCategory;
-            if (storage != null && storage.OpenCategory(ref category, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)) == VSConstants.S_OK)
+            var table = CloneTable(OptionsColoring.NormalColorPreset);
+            WithColorStorage(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS, storage =>
             {
-                try
+                var info = new ColorableItemInfo[1];
+                foreach (var entry in table)
                 {
-                    var info = new ColorableItemInfo[1];
-                    foreach (var entry in table)
-                    {
-                        if (storage.GetItem(entry.Name, info) == VSConstants.S_OK)
-                            entry.FromColorableItemInfo(info[0]);
-                    }
+                    if (storage.GetItem(entry.Name, info) == VSConstants.S_OK)
+                        entry.FromColorableItemInfo(info[0]);
                 }
-                finally
-                {
-                    storage.CloseCategory();
-                }
-            }
+            });
             ColorTable = table;
         }
 
@@ -64,26 +57,46 @@
         /// </summary>
         public void SetColortable(List<V3sColorInformation> table)
         {
-            ColorTable = table.Select(x => (V3sColorInformation)x.Clone()).ToList();
-            var storage = V3sCore.Package?.V3sGetService(typeof(SVsFontAndColorStorage)) as IVsFontAndColorStorage;
-            Guid category = DefGuidList.guidTextEditorFontCategory;
-            if (storage != null && storage.OpenCategory(ref category, (uint)(__FCSTORAGEFLAGS.FCSF_PROPAGATECHANGES | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)) == VSConstants.S_OK)
+            ColorTable = CloneTable(table);
+            WithColorStorage(__FCSTORAGEFLAGS.FCSF_PROPAGATECHANGES | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS, storage =>
             {
-                try
+                foreach (var entry in ColorTable)
                 {
-                    foreach (var entry in ColorTable)
-                    {
-                        storage.SetItem(entry.Name, new[] { entry.ToColorableItemInfo() });
-                    }
+                    storage.SetItem(entry.Name, new[] { entry.ToColorableItemInfo() });
                 }
-                finally
-                {
-                    storage.CloseCategory();
-                }
-            }
-            Utils.SetRegistryValue("ColorSettingsInitialized", "True");
+            });
+            Utils.SetRegistryValue(ColorSettingsInitializedKey, "True");
             V3sColorInformation.ForceReloadColors();
             V3sCore.Lang.RecolorizeAllOpenFiles();
         }
+
+        /// <summary>
+        /// Opens the text editor category of the font and colour storage with the given flags,
+        /// runs the action on it and closes the category again. Does nothing if the storage is
+        /// unavailable or the category cannot be opened.
+        /// </summary>
+        private static void WithColorStorage(__FCSTORAGEFLAGS flags, Action<IVsFontAndColorStorage> action)
+        {
+            var storage = V3sCore.Package?.V3sGetService(typeof(SVsFontAndColorStorage)) as IVsFontAndColorStorage;
+            Guid category = DefGuidList.guidTextEditorFontCategory;
+            if (storage == null || storage.OpenCategory(ref category, (uint)flags) != VSConstants.S_OK)
+                return;
+            try
+            {
+                action(storage);
+            }
+            finally
+            {
+                storage.CloseCategory();
+            }
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the given colour table.
+        /// </summary>
+        private static List<V3sColorInformation> CloneTable(IEnumerable<V3sColorInformation> table)
+        {
+            return table.Select(x => (V3sColorInformation)x.Clone()).ToList();
+        }
     }
 }
